A head icon's lock is decided once, when the icon is added to its row, and never looked at again. If the player levels up while the row still exists, a head they now qualify for stays locked until the row is built afresh. When a row is shown again or laid out again, each icon should match the player's current level, so an earned head is offered straight away. A row whose locks are already right should look and behave as it does today, including which icon is selected.

The lock on a head icon comes from a comparison inside AddHeadType: bUnlocked starts true and turns false when PlayerData.instance.playerInfo.level is below conf.MinLevel. That value goes straight into SetData on the HeadItem and is then dropped. The row keeps the HeadItem references in m_kHeadItems, but nothing beside them records which head type, config or lock state each one was given. So the comparison is right at the moment it runs, and the result is a snapshot that cannot be revised.

The snapshot matters because the row can outlive the level it was built for. The head-change dialog keeps its rows in a list, m_kItemsCtrl, and calls Reposition on them from there, so a row is an object that is held on to. Whether the dialog is hidden and shown again or destroyed and rebuilt on each opening is something I still have to check. If it is only hidden, a player who levels up in between probably comes back to stale locks.

Take a head with MinLevel 10 and a player at level 5. Today AddHeadType computes bUnlocked as false and calls SetData with false. The player reaches level 10 and the row is shown again; Reposition only asks TableGrid to lay out its children, so the icon still carries false. With the new code the entry remembers Unlocked as false, the check now gives true because 10 is not below 10, the two differ, and SetData is called again with true.

The opposite example shows what must not happen. With the same MinLevel of 10 and a player at level 12, the icon is built unlocked. At level 13 the check still gives true, which matches the stored value, so the refresh skips the icon. The same holds for the ordinary first build: Reposition right after the AddHeadType calls finds every entry already matching and goes on to the layout. Each icon therefore gets one SetData call during a normal build, exactly as now.

To repeat the check I need the inputs SetData was given, so the list has to hold more than the HeadItem. I use a small private class with the item, the head type, the config and the last applied lock state, and make m_kHeadItems a list of those. Parallel lists would also work, but they would have to be kept in step by hand. Asking the HeadItem for its own state would mean relying on members this class does not use today, so keeping the state here is safer. The size of the list still counts the icons, so anything that numbers icons from it is unaffected.

Keeping the whole config object, rather than copying MinLevel and Image out of it, avoids repeating their types and keeps the comparison between the same two members as before. The alternative is to read the config again by head type on every refresh. That would bring back the case where no config is found, for an icon that already exists, and it gains nothing unless configs are swapped at run time, which seems unlikely.

There are two moments to refresh. OnEnable covers a row that is hidden and shown again without anyone calling into it. Reposition covers a caller that lays the row out again while it stays active. I considered polling the level in Update, which would also catch a level-up while the row sits open, but that reads player data every frame in every row for something that probably happens elsewhere in the game. The two chosen moments match what is wanted, and the limit is worth knowing: a row left open and never laid out again does not change by itself.

OnEnable also runs the first time the object becomes active, directly after Awake. By then m_kHeadItems has been created and is empty, so the loop does nothing and does not even touch PlayerData. One thing to check is that DynamicComponent has no OnEnable of its own, since a private one here would keep Unity from calling it. Awake is already declared privately in this class, so the approach follows what is here.

The comparison moves into one helper used by both the first build and the refresh, so the two cannot drift apart. It returns level >= MinLevel, which is the exact negation of the old level < MinLevel, so the boundary stays where it is. The refresh compares for inequality rather than only looking for newly unlocked icons. If the level ever drops, for example after another account's data is loaded, the icon locks again by the same rule.

The remaining assumption is that SetData can be called twice on one HeadItem and that passing true undoes what false did. It takes the full state as arguments, so it probably does, but I want to confirm it before relying on this. The refresh leaves the UIToggle alone: it does not touch startsActive and adds no second onChange callback, so selection and notifications are not disturbed from this class.

A test should build a row at level 5 with a MinLevel 10 head, raise the level to 10, disable and enable the row, and expect the icon to be unlocked. The same check should go through Reposition alone. A third case should keep the level on one side of MinLevel and confirm that SetData is not called again, and that the selected icon stays selected.

@@ -2,7 +2,8 @@
  * Builds one row of head icons under a level label. A caller sets the label with SetLevel, adds
  * head types one at a time with AddHeadType, then calls Reposition so the grid lays out the new
  * children. Each icon is a clone of a hidden template and is locked when the player's level is
- * below the config's MinLevel.
+ * below the config's MinLevel. The lock is checked again whenever the row is enabled or
+ * repositioned, so a row that outlives a level-up does not keep stale locks.
  */
 using UnityEngine;
 using GameCacheConfig;
@@ -16,7 +17,19 @@
     private UIGrid TableGrid;
     private GameObject ItemTemplate;
 
-    private BetterList<HeadItem> m_kHeadItems;
+    /// <summary>
+    /// One icon of the row, with what is needed to apply its lock state again.
+    /// </summary>
+    private class HeadEntry
+    {
+        public HeadItem Item;
+        public uint HeadType;
+        public HeadTypeConfig Config;
+        // The lock state last passed to Item.
+        public bool Unlocked;
+    }
+
+    private BetterList<HeadEntry> m_kHeadItems;
 
     /// <summary>
     /// 初始化
@@ -31,7 +44,13 @@
 
         NGUITools.SetActive(ItemTemplate, false);
 
-        m_kHeadItems = new BetterList<HeadItem>();
+        m_kHeadItems = new BetterList<HeadEntry>();
+    }
+
+    private void OnEnable()
+    {
+        // The player's level may have changed while the row was hidden.
+        RefreshLocks();
     }
 
     public void SetLevel(int iLevel)
@@ -83,21 +102,41 @@
             toggleComp.startsActive = false;
         }
 
-        bool bUnlocked = true;
-        // Example: player level 5 with MinLevel 10 gives a locked icon; level 10 or more unlocks
-        // it.
-        if (PlayerData.instance.playerInfo.level < conf.MinLevel)
-        {
-            bUnlocked = false;
-        }
-
-        HeadItem coolDownComp = kGameObj.GetComponent<HeadItem>();
-        m_kHeadItems.Add(coolDownComp);
-        coolDownComp.SetData(uiHeadType, conf.Image, bUnlocked);
+        HeadEntry kEntry = new HeadEntry();
+        kEntry.Item = kGameObj.GetComponent<HeadItem>();
+        kEntry.HeadType = uiHeadType;
+        kEntry.Config = conf;
+        kEntry.Unlocked = IsUnlocked(conf);
+        m_kHeadItems.Add(kEntry);
+        kEntry.Item.SetData(uiHeadType, conf.Image, kEntry.Unlocked);
     }
 
     public void Reposition()
     {
+        RefreshLocks();
         TableGrid.Reposition();
     }
+
+    private static bool IsUnlocked(HeadTypeConfig conf)
+    {
+        // Example: player level 5 with MinLevel 10 gives a locked icon; level 10 or more unlocks
+        // it.
+        return PlayerData.instance.playerInfo.level >= conf.MinLevel;
+    }
+
+    private void RefreshLocks()
+    {
+        for (int i = 0; i < m_kHeadItems.size; i++)
+        {
+            HeadEntry kEntry = m_kHeadItems[i];
+            bool bUnlocked = IsUnlocked(kEntry.Config);
+
+            // Icons whose lock state is already right are left untouched.
+            if (bUnlocked != kEntry.Unlocked)
+            {
+                kEntry.Unlocked = bUnlocked;
+                kEntry.Item.SetData(kEntry.HeadType, kEntry.Config.Image, bUnlocked);
+            }
+        }
+    }
 }
